Badge notifications are sent only after a quiet period, and every new change starts that wait again. While changes keep arriving closer together than the quiet period, for any badge at all, nothing is sent, so one early change can be held back for as long as the activity lasts. Put an upper limit on how long a pending change can wait. By default it should be six times the quiet period, and whoever creates the timer should be able to choose another limit. Short bursts must still give one batch after the usual quiet time.

Today AddItem ends by disposing whatever timer exists and creating a new one-shot timer with the full interval, _notificationThresholdTime times 1000. That is a plain debounce: the batch leaves once nobody has called AddItem for the threshold time. For a short burst this is exactly right. The trouble is that nothing in the restart looks at how long the oldest pending entry has already been waiting.

The timer is shared by all badges, which makes this worse than it first seems. A change to one badge pushes back the notification of every other badge in the list. So it does not take one badge being edited over and over; it is enough that some badge changes more often than once per threshold. A bulk import or a long clearance update could probably produce such a stream, and until it pauses no event goes out at all.

With the default of 5.0 seconds, take a change every 2 seconds starting at 0. Under the present lines each add replaces the timer with a fresh 5000 ms one after only 2000 ms have passed, so it never elapses while the stream goes on. With a limit of 30 seconds, the adds up to second 24 still get 5000 ms, because 6000 ms of the limit remain at that point. The add at 26 finds 4000 ms remaining and sets the timer to that, the add at 28 leaves it alone, and the batch goes out at about second 30. A burst at 0, 1 and 2 seconds goes out at about second 7 both before and after.

I measure the wait with a Stopwatch that starts on the first add after a batch has begun. A Stopwatch is better here than subtracting DateTime values, since a correction of the system clock would otherwise stretch or cut the limit. The interval is then the smaller of the quiet period and what is left of the limit. A timer callback can run late and let the remaining time drop to zero or below, and Timer refuses such an interval, so I keep the remaining part at 1 ms or more.

Shortening the interval alone is not enough. If every add still replaced the timer near the limit, a dense stream could keep replacing a 1 ms timer and the starvation would return on a smaller scale. So once the timer is set for the limit, a flag makes later adds leave it in place. Their data is already merged into the list by then, so they travel with that batch. A second timer just for the limit would also work, but then two callbacks could race for the same list and both would need disposing; one timer with a flag is easier to follow.

The flag brings a risk of its own: if it stayed set after the timer had fired, no later add would ever arm a timer again. I therefore reset both the stopwatch and the flag at the start of StartNotificationProcess, before any event is raised. If a subscriber throws in the middle of the batch, the next add still starts a new wait. The same placement covers a callback from an already disposed timer that was waiting for the lock: it sends what is pending, and the next add starts from a clean state. All of this state is touched only under _lockObject, which is why the new scheduling method says that its caller must hold the lock.

The limit becomes an optional last constructor argument. Callers pass the provider and a threshold of 3 or 5 seconds, so their calls compile as they are, and the default of six times the threshold gives them 18 and 30 seconds. I prefer a multiple to one fixed number because it follows the quiet period each caller picked, and six leaves ordinary bursts plenty of room to settle. If someone passes a limit shorter than the threshold, the limit simply wins and the batch leaves that long after the first change.

What callers will notice is that a long stream now yields several batches instead of one at the very end, so the same badge can be announced more than once during it. Each batch carries the changes gathered up to then. Subscribers probably cope with that, since two separate bursts already produce two events, but it is worth checking on the receiving side. The header comment also has to change, because it says that each add restarts the timer.

A test should use small values, say a quiet period of 0.2 seconds and a limit of 0.6, and keep adding every 0.05 seconds: NotificationProcessStarted must become true while the adds are still going on. A second case should make a few quick adds and check that nothing is sent before the quiet period has passed. A third should run two streams one after the other, which pins down that the flag and the stopwatch are reset between batches.

@@ -2,12 +2,15 @@
  * Collects badge change notifications per badge key and sends them as one batch after a quiet
  * period. Each AddItem call merges the new change into any pending one for the same badge and
  * restarts a one-shot timer. A burst of changes therefore yields one event per badge once no
- * change has arrived for the threshold time. When the timer fires, StartNotificationProcess passes
+ * change has arrived for the threshold time. A steady stream of changes cannot hold the batch back
+ * for ever: the timer is never set past the maximum delay, counted from the first pending change,
+ * and is no longer restarted once set to it. When the timer fires, StartNotificationProcess passes
  * every pending entry to the provider's RaiseBadgeEvent and empties the list. Both methods take
  * the same lock, so adds wait while a batch is being sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using JALBERIO.CCURE9000.P2000.SharedComponent.Interfaces.BadgeAndAccessRight;
@@ -24,17 +27,31 @@
         private readonly Dictionary<ObjectKey, Tuple<IBadgeInformation, BadgeInformationEventArgs>> _notificationList;
         private readonly BadgeAndAccessRightInformationProvider _provider;
 
+        /// <summary>
+        /// Maximum delay as a multiple of the threshold time, used when no maximum is given.
+        /// </summary>
+        private const double DefaultMaximumDelayFactor = 6.0;
+
         private readonly double _notificationThresholdTime;
+        private readonly double _maximumDelayTime;
+        /// <summary>
+        /// Runs while notifications are pending and measures how long the first one has waited.
+        /// </summary>
+        private readonly Stopwatch _pendingTime = new Stopwatch();
+        private bool _maximumDelayArmed;
         private Timer _timerInstance;
         internal bool NotificationProcessStarted = false;
 
         internal BadgeNotificationTimer(BadgeAndAccessRightInformationProvider provider,
-            double notificationThresholdTimeInSeconds = 5.0)
+            double notificationThresholdTimeInSeconds = 5.0,
+            double? maximumDelayTimeInSeconds = null)
         {
             _notificationList =
                 new Dictionary<ObjectKey, Tuple<IBadgeInformation, BadgeInformationEventArgs>>();
             _provider = provider;
             _notificationThresholdTime = notificationThresholdTimeInSeconds;
+            _maximumDelayTime = maximumDelayTimeInSeconds
+                ?? notificationThresholdTimeInSeconds * DefaultMaximumDelayFactor;
         }
 
         public void AddItem(Tuple<IBadgeInformation, BadgeInformationEventArgs> handler)
@@ -56,16 +73,42 @@
                     _notificationList.Add(handler.Item1.BadgeObjectKey, handler);
                 }
 
-                // Converts seconds to milliseconds: the default 5.0 gives a 5000 ms interval.
-                var timerInterval = _notificationThresholdTime * 1000.0;
-                // Disposing the previous timer restarts the wait from this add, and AutoReset
-                // false makes the new timer fire only once.
-                _timerInstance?.Dispose();
-                _timerInstance = new Timer(timerInterval);
-                _timerInstance.Elapsed += StartNotificationProcess;
-                _timerInstance.AutoReset = false;
-                _timerInstance.Enabled = true;
+                ScheduleNotification();
             }
+        }
+
+        /// <summary>
+        /// Sets the timer to the end of the quiet period, or to the maximum delay if that comes
+        /// first. The caller must hold the lock.
+        /// </summary>
+        private void ScheduleNotification()
+        {
+            // Once the timer is set to the maximum delay, later adds must not move it.
+            if (_maximumDelayArmed)
+            {
+                return;
+            }
+
+            if (!_pendingTime.IsRunning)
+            {
+                _pendingTime.Start();
+            }
+
+            // Converts seconds to milliseconds: the default 5.0 gives a 5000 ms interval.
+            var quietInterval = _notificationThresholdTime * 1000.0;
+            var remainingDelay = _maximumDelayTime * 1000.0 - _pendingTime.Elapsed.TotalMilliseconds;
+            // The remaining delay can be used up if a timer fires late, but Timer needs a
+            // positive interval.
+            var timerInterval = Math.Min(quietInterval, Math.Max(1.0, remainingDelay));
+
+            // Disposing the previous timer restarts the wait from this add, and AutoReset
+            // false makes the new timer fire only once.
+            _timerInstance?.Dispose();
+            _timerInstance = new Timer(timerInterval);
+            _timerInstance.Elapsed += StartNotificationProcess;
+            _timerInstance.AutoReset = false;
+            _timerInstance.Enabled = true;
+            _maximumDelayArmed = remainingDelay <= quietInterval;
         }
 
         private void StartNotificationProcess(object source, ElapsedEventArgs e)
@@ -73,6 +116,10 @@
             lock (_lockObject)
             {
                 NotificationProcessStarted = true;
+                // Reset before sending, so that the next add can set a timer again even if
+                // raising an event throws.
+                _pendingTime.Reset();
+                _maximumDelayArmed = false;
                 // The list is cleared after sending, so a later batch sends only the badges
                 // queued since.
                 foreach (var keyValue in _notificationList.Values)
